IEmployeeDTO carries nationality as a bare int, while IEmployee uses the Nationarity enum. The only link between them is the declaration order of the enum members, which a later reorder or insertion would silently break. Tests also have no shared way to turn a code into a nationality and back, or to spot an int such as 3 or -1 that names no nationality; a plain cast accepts any number without complaint. The codes 0, 1 and 2 should be pinned down in the file, and both directions of the translation should be available, with unknown codes rejected.

The file declares the two shapes the exchange tests copy between. Most property pairs match by name and differ by type, and Nationarity is one of the sharper cases: on IEmployee it is the Nationarity enum, and on IEmployeeDTO it is an int. The enum is declared on one line as Unitedstates, Japan, UnitedKingdam, with no explicit values. The summary above it says the members take 0, 1 and 2 in order, but that is a description of the compiler's default numbering, not a guarantee.

That is where the weakness lies. The numbers the DTO's int holds are meaningful only because of where each name sits in the list. Someone who adds a member alphabetically, or moves Japan first, changes what 1 means on the DTO side. Nothing would fail to compile, and every assertion written against a literal int would quietly start checking the wrong country. For data carried as an int, the codes are a contract, and the declaration should state them rather than leave them to the ordering.

The second gap is that no part of the file translates between the two forms. A test that builds an IEmployeeDTO with Nationarity set to 1 and expects Japan on the IEmployee side has to write the cast itself. So does a test going the other way. A cast of 3 or -1 to Nationarity succeeds and produces a value that is not any member, so a bad code is only noticed much later, if at all. Since this file owns the enum and documents its pairing with the DTO int, it is the natural home for the translation.

I plan to give the enum explicit values, Unitedstates = 0, Japan = 1 and UnitedKingdam = 2. I will spread it over several lines so each code is easy to read. These are exactly the values the members have today, so EmployeeImpl's nationarity field, the DTO implementation and whatever converter the exchange uses all see the same numbers as before. The summary then says the codes are fixed and must not be renumbered, instead of saying the members take them in order.

Next to the enum I add a static class, NationarityCodes, with three members. ToCode returns the int code of a Nationarity. FromCode returns the Nationarity for an int code. IsDefined reports whether an int is a known code. FromCode and ToCode both throw ArgumentOutOfRangeException for values that name no member. I considered only documenting the codes and leaving tests to cast. But the cast is exactly what lets 3 slip through, so the checked translation is the part that matters. I also considered a method that reports failure through an out parameter. IsDefined together with FromCode already covers that, so I keep the surface to three members.

The range check uses Enum.IsDefined(typeof(Nationarity), value). For FromCode the value is the boxed int, which matches the enum's underlying type, so the call is valid. For ToCode it is the boxed Nationarity itself. That second check matters because a Nationarity variable can already hold an undefined value produced by an unchecked cast elsewhere. Rejecting it there keeps ToCode from handing back a number like 7 as if it were a real code. Enum.IsDefined and ArgumentOutOfRangeException live in System, so the file gains a using System directive beside the existing System.Collections and System.Drawing imports.

Two examples make the difference concrete. Take the int 1. Today (Nationarity)1 gives Japan only because Japan is the second name in the list. Afterwards FromCode(1) gives Japan because Japan is declared as 1, and ToCode(Nationarity.UnitedKingdam) gives 2 for the same reason. Now take the int 3. Today (Nationarity)3 gives an enum value printed as "3" with no error. Afterwards IsDefined(3) is false, and FromCode(3) throws ArgumentOutOfRangeException naming the parameter code and carrying the value 3. The same holds for -1.

The interfaces themselves keep every member and every type. EmployeeImpl and EmployeeDTOImpl implement them, and DataExchangeImpl is instantiated over them in both directions. Adding a member to either interface would break those implementations, so I only attach documentation. On IEmployee.Nationarity the summary points to the fixed codes the DTO side carries. On IEmployeeDTO.Nationarity it states that the int holds one of those codes and names the helper that translates and checks them. The file-level header comment already describes the enum-versus-int pairing, and I extend that sentence so it mentions the fixed codes as well.

Gender needs none of this. It has the same enum type on both interfaces, so its numbering never crosses into an int, and I leave its declaration exactly as it is. MyCar's missing setter and Employers' lack of a counterpart are also untouched. Neither has anything to do with how the nationality codes are defined.

Some edge cases are worth stating. Enum.IsDefined throws if the boxed value's type is not the enum, its underlying type or string. Both call sites pass either a Nationarity or an int, so that cannot happen. The methods hold no state, so they are safe to call from any test. The exception message is plain English, in keeping with the English summaries the file already uses for its newer comments.

A test should pin down the following. The round trip FromCode(ToCode(n)) == n holds for all three members. ToCode returns 0, 1 and 2 for Unitedstates, Japan and UnitedKingdam respectively. IsDefined is true for 0 through 2 and false for -1 and 3. FromCode throws ArgumentOutOfRangeException for -1 and 3. ToCode throws for an undefined value such as (Nationarity)5. A further useful check is that copying an IEmployee with Nationarity.Japan through the exchange yields a DTO whose Nationarity equals ToCode(Nationarity.Japan). That ties the converter's output to the declared codes rather than to a literal.

@@ -2,8 +2,10 @@
  * Declares the two shapes the exchange tests copy between, IEmployee as the source and
  * IEmployeeDTO as the destination, with properties matched by name but often of different types.
  * Gender has the same type on both sides, while Nationarity is the enum on IEmployee and an int on
- * IEmployeeDTO. IEmployeeDTO.MyCar is read-only, and Employers has no counterpart.
+ * IEmployeeDTO; the int holds the enum's fixed codes, which NationarityCodes translates both ways.
+ * IEmployeeDTO.MyCar is read-only, and Employers has no counterpart.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,9 @@
         Color FaceColor { get; set; }
         bool Married { get; set; }
         Gender Gender { get; set; }
+        /// <summary>
+        /// The enum here against the fixed int codes of NationarityCodes on the DTO side.
+        /// </summary>
         Nationarity Nationarity { get; set; }
         Image Portrait { get; set; }
         /// <summary>
@@ -70,6 +75,9 @@
         int FaceColor { get; set; }     // 顔色
         bool Married { get; set; }      // 結婚
         Gender Gender { get; set; }     // 性別
+        /// <summary>
+        /// One of the fixed Nationarity codes; NationarityCodes translates and checks them.
+        /// </summary>
         int Nationarity { get; set; }   // 国籍
         /// <summary>
         /// No IEmployee property shares this name.
@@ -91,8 +99,52 @@
     public enum Gender { male, female };
 
     /// <summary>
-    /// Members take 0, 1 and 2 in order, the numbers the DTO's int Nationarity holds.
+    /// Members carry the fixed codes 0, 1 and 2, the numbers the DTO's int Nationarity holds.
+    /// The codes are part of the exchange and must not be renumbered.
     /// </summary>
-    public enum Nationarity {Unitedstates,Japan,UnitedKingdam}
+    public enum Nationarity
+    {
+        Unitedstates = 0,
+        Japan = 1,
+        UnitedKingdam = 2
+    }
+
+    /// <summary>
+    /// Translates between Nationarity and the int code IEmployeeDTO.Nationarity carries.
+    /// </summary>
+    public static class NationarityCodes
+    {
+        /// <summary>
+        /// Returns true when the code names a Nationarity member.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Enum.IsDefined(typeof(Nationarity), code);
+        }
+
+        /// <summary>
+        /// Returns the int code of the given nationality.
+        /// </summary>
+        public static int ToCode(Nationarity nationarity)
+        {
+            if (!Enum.IsDefined(typeof(Nationarity), nationarity))
+            {
+                throw new ArgumentOutOfRangeException("nationarity", nationarity, "Nationarity has no such member.");
+            }
+            return (int)nationarity;
+        }
+
+        /// <summary>
+        /// Returns the nationality the code stands for.
+        /// </summary>
+        public static Nationarity FromCode(int code)
+        {
+            if (!IsDefined(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No Nationarity has this code.");
+            }
+            return (Nationarity)code;
+        }
+    }
 
 }
